When a Harmony patch class fails part way through patching, startup logs that "its hooks are off, the rest work". That may not be true. Harmony probably applies a class's patches one original method at a time, so an exception on a later target can leave the earlier targets hooked. The game then runs with half a feature, for example a prefix without its matching postfix, while the log says it is disabled. A class that fails to patch should end up fully unhooked, so that the log is accurate. If that cannot be guaranteed for a class, the log should say so clearly.

Today PatchClasses scans the assembly and picks the types that carry HarmonyPatch directly. It routes GyroLookPatch to the gyro instance and everything else to the main one. It then calls h.CreateClassProcessor(t).Patch() inside a per-class try. When that call throws, the catch increments failed and logs "Harmony patching X failed; its hooks are off, the rest work". After the loop, a single summary warning reports how many classes failed. The comment in the try describes this as all or nothing per class: "only its hooks are missing".

That promise rests on an assumption the code never enforces, namely that a throwing Patch() call has installed nothing. A class processor probably builds one job per original method and applies them in sequence. A transpiler that produces bad IL for the second original, or a patch method that throws from Prepare halfway through, would leave the first original patched. Nothing in the catch looks at what was already installed. The class therefore stays half hooked while the log line states the opposite. For haptics that can mean state that is set in one hook and never cleared in its partner, which is worse than having the feature off.

Here is a concrete case. Say class t has a prefix on original A and a transpiler on original B, and the transpiler throws while B's wrapper is rebuilt. Under the present lines, A keeps t's prefix, failed becomes 1, the error line says the hooks are off, and the summary says one class failed. Under the new lines the same error line is logged. Then the rollback finds the prefix on A, owned by h.Id and declared in t, and removes it. A warning reports that one hook was taken back out, and the summary is unchanged. In the other common case Patch() throws before any original is touched, for example when a target cannot be resolved. The rollback then finds nothing, returns 0, and no extra line is logged, so the output matches today's exactly.

To decide what to remove, I use Harmony's static registry. Harmony.GetAllPatchedMethods gives every patched original. Harmony.GetPatchInfo gives its Prefixes, Postfixes, Transpilers and Finalizers, and each Patch carries an owner and a PatchMethod. A patch is a leftover of the failed class exactly when owner equals h.Id and PatchMethod.DeclaringType equals t. Both conditions matter. The owner test keeps the other instance and other mods out of it, which preserves the stated rule that a failure on one side never costs the other side its hooks. The declaring-type test keeps earlier classes of the same instance intact, even when they patched the same original as t.

One alternative is h.Unpatch(original, HarmonyPatchType.All, h.Id) on every original t targets. I reject it because it would also strip the main instance's other classes from any original they share with t. A second alternative is snapshotting GetPatchedMethods before and after the call and unpatching the new entries. That misses originals that were already patched by someone else before t touched them, and it carries the same collateral problem. A third option is to unpatch the whole instance on any failure. That contradicts the per-class design the loop already has. Removing individual patch methods with Unpatch(original, patchMethod) is the only approach that touches exactly what t added.

The registry is read through GetAllPatchedMethods, which is probably backed by a live collection. So I copy the originals into a List first, collect every leftover pair into a second list, and only then call Unpatch. That keeps enumeration and mutation apart, whatever the collection is. I leave out the newer IL manipulator list so the code only relies on the four patch kinds every Harmony 2 version exposes. The owner field is read as p.owner, the same way the gyro test reads transpiler owners.

There is a type name concern. The file sits in the DualSenseHaptics namespace, and a sibling namespace or type called Patches or Patch elsewhere in the program is plausible for a Harmony mod. An unqualified Patches could then bind to the wrong symbol. I qualify both HarmonyLib.Patches and HarmonyLib.Patch rather than relying on the using directive. The new collection types need System.Collections.Generic, so I add that import. MethodBase and MethodInfo already come from System.Reflection.

The rollback can fail too, for example when Unpatch itself throws on a broken original. It gets its own try inside the catch. If that throw escaped, it would abort the loop and cost every later class its hooks, which is exactly what the per-class try exists to prevent. When the rollback throws, I count the class in a new halfPatched counter and log an error that names the class and says it may be partly active. After the loop, a second summary warning is raised only when halfPatched is above zero. That way the one case where the original message might still be inaccurate is reported honestly and not hidden.

The existing texts stay as they are. The per-class error keeps its wording, and with the rollback in place its claim that the hooks are off becomes true. The summary warning for failed keeps its exact message and condition. The new lines appear only when there is something to report: a non-zero removal count, a rollback exception, or a non-zero halfPatched. A clean startup therefore logs exactly what it logs today.

Order matters in one spot. The rollback runs inside the catch, immediately after the failing class and before the loop moves on. Later classes cannot have added patches from t, since t is processed once, so the snapshot reflects only what t, earlier classes and other mods installed. The PatchLookInput skip still comes before the try, so a disabled look hook never reaches the rollback.

Two edge cases are worth checking. The first is a patch method declared in a nested type of t. The class processor only uses methods declared on t itself, so the exact DeclaringType comparison is correct and nested types are left alone. The second is an original that ends up with no patches after the rollback. Harmony probably rebuilds it as an unpatched wrapper, which behaves like the original, so that is acceptable.

Reverse patches that t might declare are stubs copied from the original, not hooks on it. They do not appear in GetPatchInfo, and the rollback neither can nor needs to undo them. Nothing in the haptics runtime calls into a half-created reverse stub once the class is reported failed, so I leave that alone.

The comments need to follow the behaviour. The PatchClasses summary now says that a throwing class is rolled back. The comment inside the try no longer claims "only its hooks are missing" as a bare fact and points at the catch instead. The summary comment before the warnings covers both counters. The new helpers get doc comments that explain why the owner and declaring-type filters exist.

A test should patch a small class with two patch methods, where the second target is rigged to throw during patching, through a Harmony instance alongside a second class of the same instance that hooks the same first original. After PatchClasses-style processing, it should assert three things: no patch with owner h.Id and PatchMethod.DeclaringType equal to the failing class remains on any original, the other class's patch on the shared original is still present, and the gyro owner's transpiler on the look method is untouched. The existing check that the look transpiler is owned by GyroHarmonyId keeps holding, because the gyro instance and its id do not change.

@@ -8,6 +8,7 @@
  * entry values into a fresh HapticsSettings snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -84,6 +85,8 @@
         /// Patch the annotated classes into their owning harmony instance. Core hooks go
         /// into the main instance, and the gyro patches into their own (GyroHarmonyId),
         /// so a failure of one side never costs the other its hooks.
+        /// A class whose Patch call throws is rolled back: the hooks it installed before the
+        /// throw are removed again, so a failed class is fully off rather than half hooked.
         /// </summary>
         private static void PatchClasses(PluginConfig cfg, Harmony main, Harmony gyro)
         {
@@ -101,6 +104,9 @@
             }
             // This counts the classes whose Patch call threw, and is reported once after the loop.
             int failed = 0;
+            // This counts the failed classes whose rollback also threw, so they may still be
+            // partly hooked. It is reported separately after the loop.
+            int halfPatched = 0;
             foreach (Type t in types)
             {
                 // Only types that carry HarmonyPatch directly are considered, because inherit is
@@ -122,7 +128,8 @@
                 try
                 {
                     // Each class is patched on its own inside its own try. If one class throws,
-                    // only its hooks are missing, and the loop carries on with the remaining
+                    // whatever it installed before the throw is taken back out (see the catch),
+                    // so only its hooks are missing, and the loop carries on with the remaining
                     // types.
                     h.CreateClassProcessor(t).Patch();
                 }
@@ -131,11 +138,76 @@
                     failed++;
                     Log.Error("[DualSenseHaptics] Harmony patching " + t.Name
                         + " failed; its hooks are off, the rest work: " + e);
+                    // Patch() applies the class one original at a time, so a throw can leave the
+                    // originals before it hooked. The rollback has its own try so that a failure
+                    // there never stops the loop and costs the later classes their hooks.
+                    try
+                    {
+                        int removed = RollBackClass(h, t);
+                        if (removed > 0)
+                            Log.Warn("[DualSenseHaptics] removed " + removed + " hook(s) that "
+                                + t.Name + " had installed before it failed");
+                    }
+                    catch (Exception re)
+                    {
+                        halfPatched++;
+                        Log.Error("[DualSenseHaptics] could not remove the hooks " + t.Name
+                            + " installed before it failed; it may be partly active: " + re);
+                    }
                 }
             }
-            // A single summary warning is logged, and only when at least one class failed.
+            // A summary warning is logged only when at least one class failed, and a second one
+            // only when at least one of those could not be rolled back.
             if (failed > 0)
                 Log.Warn("[DualSenseHaptics] " + failed + " patch class(es) failed (see above)");
+            if (halfPatched > 0)
+                Log.Warn("[DualSenseHaptics] " + halfPatched + " failed patch class(es) could not "
+                    + "be fully unhooked and may be partly active (see above)");
+        }
+
+        /// <summary>
+        /// Remove every patch that class t left in harmony h before its Patch call threw.
+        /// Only patches owned by h and whose patch method is declared in t itself are removed:
+        /// the other instance, the other patch classes and other mods keep theirs, even on an
+        /// original they share with t. Returns how many patches were removed.
+        /// </summary>
+        private static int RollBackClass(Harmony h, Type t)
+        {
+            // Both lists are filled before anything is unpatched, because unpatching changes the
+            // registry that GetAllPatchedMethods reads from.
+            List<MethodBase> originals = new List<MethodBase>(Harmony.GetAllPatchedMethods());
+            List<KeyValuePair<MethodBase, MethodInfo>> leftovers =
+                new List<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (MethodBase original in originals)
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                CollectLeftovers(info.Prefixes, h.Id, t, original, leftovers);
+                CollectLeftovers(info.Postfixes, h.Id, t, original, leftovers);
+                CollectLeftovers(info.Transpilers, h.Id, t, original, leftovers);
+                CollectLeftovers(info.Finalizers, h.Id, t, original, leftovers);
+            }
+            foreach (KeyValuePair<MethodBase, MethodInfo> leftover in leftovers)
+                h.Unpatch(leftover.Key, leftover.Value);
+            return leftovers.Count;
+        }
+
+        /// <summary>
+        /// Add to into every patch in patches that belongs to owner and whose patch method is
+        /// declared in t, paired with the original it is attached to.
+        /// </summary>
+        private static void CollectLeftovers(IEnumerable<HarmonyLib.Patch> patches, string owner,
+            Type t, MethodBase original, List<KeyValuePair<MethodBase, MethodInfo>> into)
+        {
+            if (patches == null) return;
+            foreach (HarmonyLib.Patch p in patches)
+            {
+                if (p.owner != owner) continue;
+                MethodInfo method = p.PatchMethod;
+                // Exact type match: patches from other classes of the same instance stay.
+                if (method == null || method.DeclaringType != t) continue;
+                into.Add(new KeyValuePair<MethodBase, MethodInfo>(original, method));
+            }
         }
     }
 
